Queued commands always go to every open engine connection, so an editor attached to several engines cannot ask just one of them for something. Requesting a serialized class when one engine connects makes all the others answer as well.

Callers should be able to queue any command, and to send or request a serialized class, for a single machine and port, with an optional delay for plain commands. Leaving out the machine name should log an error and send nothing. Closing a connection should discard commands still waiting for that engine alone. Existing calls must keep reaching every engine.

The queue has no notion of an addressee. A Command holds a Name, Data and Time, and when Update reaches the connections it calls connection.Update(commands, messages) with one and the same list for each entry in mConnections. The comment above the loop says so outright: every connection receives the same due-command list. With one engine attached that is exactly right. With two, it means there is no queued way to talk to only one of them.

The place where this hurts most is GetSerializedClass. It calls SerializeClass with null data, and SerializeClass queues a "serializeclass" command with the file name. I know the main form has an OnConnected handler and calls GetSerializedClass with its engine file name, probably from that very handler. The connection event carries the particular connection, but the request has nowhere to put it, so an engine that has been attached for an hour is asked again whenever a second one appears, and probably answers again too.

There is already an immediate SendCommand that takes an EngineConnection, and I could point callers at it. I don't want to, because it leaves the queue: the command would go out ahead of anything queued earlier, and it could not carry a delay. A request for one engine should behave like any other queued command in everything except who receives it.

So the address belongs on the Command itself. I give it a TargetMachine and a TargetPort, with a null TargetMachine meaning every engine. The two existing constructors do not set the machine, so every command built today stays a broadcast without any change to the code that builds it. A third constructor chains to the three-argument one, which keeps the copying of the data and the due time in Init, and then sets the address.

I consider storing the EngineConnection reference instead of a name and port. It would make the comparison trivial, but it ties a waiting command to one object. The public connection calls speak in machine and port, with the port defaulting to cDefaultPort, and the new entry points read most naturally in the same terms. A handler that holds a connection can pass its TargetMachine and Port, so nothing is lost by that choice.

The filtering goes in Update, because that is the only point where the due list and the individual connections meet. Each connection gets commands.FindAll with a test of IsFor against its own machine and port. FindAll keeps list order, so broadcasts and addressed commands stay in the same relative order for an engine that receives both. It also returns a fresh List of the same element type, so the call into the connection's own Update still type-checks, and an empty list is something that method must already cope with when nothing is due.

Take two open connections, alpha and beta, both on port 4000, and a due list made of "modereset" followed by "serializeclass npc.dat". Under the present lines both machines are handed both commands. If the second one is queued through GetSerializedClass("npc.dat", "beta"), alpha is handed only "modereset", while beta is handed "modereset" and then "serializeclass npc.dat". If it is queued through the old one-argument GetSerializedClass, both machines still get both, as now.

For the sending side I add SendCommandTo rather than another overload of SendCommand. SendCommand already has a form that takes a command, an expected response and a timeout, and another whose third argument is a flag to send now. A further variant with two leading strings would be easy to misread, since one string would be a machine and the other a command. A separate name makes the first argument obvious at the call site. It always queues, and it takes the port and the delay as optional arguments.

One mistake needs care. Because null means every engine inside Command, passing a null machine to SendCommandTo would quietly turn an addressed command into a broadcast, which is the reverse of what the caller wants. I therefore reject a null or blank-length name there with an error written to the output, in the same manner SerializeClass treats a missing file name. The broadcast path never goes through this method, so the check cannot affect it.

SerializeClass and GetSerializedClass each gain an overload with a machine and optional port. The missing file name check has to apply to both forms of SerializeClass, so I move it into a small private HasClassFileName that logs the same text at the same level and returns false. The condition remains the same comparison, so a null file name is treated as it is today. The two-argument call made with null data cannot become ambiguous, because the new overload requires a machine.

Delay brings a second case. Suppose a command for beta is queued with a five-second delay and CloseConnection("beta") runs after two. If the command stays and somebody opens beta again before the delay is over, a new session receives an instruction meant for the old one. Closing should forget what was waiting only for that engine, so CloseConnection removes the commands whose TargetMachine is set and which match that machine and port. A broadcast waiting at the same moment stays, since it belongs to the other engines as well.

CloseAllConnections follows the same rule for every address: anything with a TargetMachine is removed, and broadcasts remain as they do now. The comment on Shutdown claims that queued commands stay in the queue, which is then only true of broadcasts, so I correct it. In both methods I take the queue lock after the connection lock is released. That avoids nesting the two here, and the removal tests themselves take no lock, so they introduce no new lock ordering.

An addressed command whose engine has no connection when it falls due goes nowhere, because no entry matches it. That mirrors a broadcast that falls due with no connections at all: the loop has nobody to hand it to. I prefer that to keeping it back, since a command held indefinitely could arrive long after it makes sense. Matching is by exact name and by port, so two engines on one machine can be told apart.

A test should pin the address rule first, since it needs no network: a Command built with three arguments answers true to IsFor for any machine and port, while one built for beta on 4000 answers true only for that pair, not for beta on 4001 or alpha on 4000. Where real or substitute connections are available, it should also check that order is kept with mixed commands, that closing beta discards beta's delayed command but leaves a delayed broadcast, and that an absent machine name queues nothing. The existing engine test that calls ModeReset keeps its meaning, because that path still queues an unaddressed command.

@@ -2,8 +2,9 @@
  * Connects this editor to one or more running engine instances and carries text commands to them
  * while turning their incoming byte buffers into events. Each command helper builds a command
  * string and passes it to SendCommand, which either sends it at once to every connection or queues
- * it with a due time. Update must be called repeatedly: it moves the due commands out of the queue
- * and hands them, together with a shared message list, to each connection's own Update. The
+ * it with a due time; SendCommandTo queues a command for a single machine and port instead. Update
+ * must be called repeatedly: it moves the due commands out of the queue and hands each connection
+ * the ones meant for it, together with a shared message list, through that connection's Update. The
  * Process methods decode raw channel data and raise the static events only when a handler is
  * attached. The connection list and the command queue are static, shared by every caller, and each
  * is guarded by locking the list itself.
@@ -330,6 +331,13 @@
 					mConnections.Remove(connection);
 				}
 			}
+
+			// Commands waiting for this engine alone are forgotten, so that a delayed one cannot
+			// reach a later session. Commands for every engine stay queued.
+			lock( mQueuedCommands )
+			{
+				mQueuedCommands.RemoveAll(command => (command.TargetMachine != null) && command.IsFor(targetMachine, port));
+			}
 		}
 
 		public static void			CloseAllConnections()
@@ -344,11 +352,17 @@
 				}
 				mConnections.Clear();
 			}
-		}
-
-		/// <summary>
-		/// Shutting down only closes and forgets the connections; queued commands stay in the
-		/// queue.
+
+			// As in CloseConnection, only commands addressed to a single engine are dropped.
+			lock( mQueuedCommands )
+			{
+				mQueuedCommands.RemoveAll(command => command.TargetMachine != null);
+			}
+		}
+
+		/// <summary>
+		/// Shutting down closes and forgets the connections, along with the commands queued for a
+		/// single engine; commands queued for every engine stay in the queue.
 		/// </summary>
 		public static void			Shutdown()
 		{
@@ -410,13 +424,14 @@
 				// undo processing can be performed while command are triggered)
 				{
 					// The queue lock was released before this point, so SendCommand can keep
-					// queuing while the connections send. Every connection receives the same
-					// due-command list.
+					// queuing while the connections send. Each connection receives the due commands
+					// addressed to it and those addressed to every engine, in queue order.
 					lock( mConnections )
 					{
 						foreach(EngineConnection connection in mConnections)
 						{
-							connection.Update(commands, messages);
+							List<Command> ownCommands = commands.FindAll(command => command.IsFor(connection.TargetMachine, connection.Port));
+							connection.Update(ownCommands, messages);
 						}
 					}
 				}
@@ -445,6 +460,13 @@
 			public byte[]		Data;
 			public DateTime		Time;
 
+			/// <summary>
+			/// The one machine and port this command is meant for. A null TargetMachine means every
+			/// engine, in which case TargetPort is ignored.
+			/// </summary>
+			public string		TargetMachine	= null;
+			public ushort		TargetPort		= cDefaultPort;
+
 			public Command(string name, byte[] data)
 			{
 				Init(name, data, 0.0);
@@ -453,6 +475,26 @@
 			public Command(string name, byte[] data, double time)
 			{
 				Init(name, data, time);
+			}
+
+			public Command(string name, byte[] data, double time, string targetMachine, ushort targetPort)
+				: this(name, data, time)
+			{
+				TargetMachine	= targetMachine;
+				TargetPort		= targetPort;
+			}
+
+			/// <summary>
+			/// True when the engine at the given machine and port should receive this command. The
+			/// machine name must match exactly, case included, as it does in FindConnection.
+			/// </summary>
+			public bool IsFor(string machine, ushort port)
+			{
+				if(TargetMachine == null)
+				{
+					return true;
+				}
+				return (TargetMachine == machine) && (TargetPort == port);
 			}
 
 			private void Init(string name, byte[] data, double time)
@@ -645,18 +687,49 @@
 		/// </summary>
 		public static void	SerializeClass(string fileName, byte[] data)
 		{
+			if(!HasClassFileName(fileName))
+			{
+				return;
+			}
+			SendCommand("serializeclass " + fileName, data);
+		}
+
+		/// <summary>
+		/// Same command as the overload above, but queued only for the engine at the given machine
+		/// and port.
+		/// </summary>
+		public static void	SerializeClass(string fileName, byte[] data, string targetMachine, ushort port = cDefaultPort)
+		{
+			if(!HasClassFileName(fileName))
+			{
+				return;
+			}
+			SendCommandTo(targetMachine, "serializeclass " + fileName, data, port);
+		}
+
+		/// <summary>
+		/// Logs an error and returns false when the file name is empty.
+		/// </summary>
+		private static bool	HasClassFileName(string fileName)
+		{
 			if(fileName == "")
 			{
 				DRARORO.Output.Add(mOutput, DRARORO.Output.MessageType.Error, "We tried to serialize a class with no file name!");
-				return;
-			}
-			SendCommand("serializeclass " + fileName, data);
+				return false;
+			}
+			return true;
 		}
 
 		// Send no data to the engine, so as to request that it send us the object.
 		public static void	GetSerializedClass(string fileName)
 		{
 			SerializeClass(fileName, null);
+		}
+
+		// Request the object from a single engine, so that the others do not answer as well.
+		public static void	GetSerializedClass(string fileName, string targetMachine, ushort port = cDefaultPort)
+		{
+			SerializeClass(fileName, null, targetMachine, port);
 		}
         //------
         //-- Terrain
@@ -1187,9 +1260,30 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Queues a command for the engine at one machine and port; other connections never see it.
+		/// If that engine has no connection when the command falls due, the command is lost. A
+		/// missing machine name is logged and dropped, because a Command without one would go to
+		/// every engine.
+		/// </summary>
+		public static void			SendCommandTo(string targetMachine, string commandName, byte[] commandData = null, ushort port = cDefaultPort, double timeDelay = 0.0)
+		{
+			if(string.IsNullOrEmpty(targetMachine))
+			{
+				DRARORO.Output.Add(mOutput, DRARORO.Output.MessageType.Error, "We tried to send a command to a single engine with no machine name!");
+				return;
+			}
+
+			lock( mQueuedCommands )
+			{
+				mQueuedCommands.Add(new Command(commandName, commandData, timeDelay, targetMachine, port));
+			}
+		}
+
+		/// <summary>
 		/// With sendNow, the command goes synchronously to every connection under the list lock,
-		/// whatever each connection's state. Otherwise it is queued with timeDelay and numRetries
-		/// is not stored, so a queued command carries only its name, data and delay.
+		/// whatever each connection's state. Otherwise it is queued for every connection with
+		/// timeDelay and numRetries is not stored, so the queued command carries only its name,
+		/// data and delay.
 		/// </summary>
 		public static void			SendCommand(string commandName, byte[] commandData = null, bool sendNow = false, int numRetries = -1, double timeDelay = 0.0)
 		{
